Spreadsheets and JSON files used as data variations often contain blank entries: formatted rows with nothing typed in them, or objects whose values are all null or empty strings. Both sources export these as they stand, so each one becomes a variation with no data in it. We want a way to ask either source to leave such entries out of its exported content, with the same idea of "blank" for both. It has to be opt-in: unless someone asks for it, the exported content must stay exactly as it is now.

Both sources turn a file into exported content, and neither looks at whether an entry holds anything. The Excel source reads the sheet into a table, renames the headers and serializes every row as one object. The JSON source is simpler still: it returns the text of the file as it was read. A row with no data therefore travels through as an entry with no data.

Take a sheet with one column, User, and three rows: ann, a blank one, and bob. If the header comes through renaming as User and the blank cell is read as a missing value, the present export is [{"User":"ann"},{"User":null},{"User":"bob"}]. The middle entry is a variation nobody meant to write. Whatever consumes the export probably treats each array entry as a run of the test case, so a blank one costs a run and most likely fails for a reason that has nothing to do with the workflow.

The reason the source is the right place for this is that it is the last point where the shape of the data is still known. In the Excel source I have a table with typed cells, so a missing cell and a cell holding zero are clearly different things. Leaving it to each consumer of the exported text would mean repeating the same test in several places, and they could easily disagree.

I make it a property on each source, SkipEmptyVariations, which is false unless set. An unconditional clean-up would be shorter, but a blank row can be deliberate: a test author may want one run where every argument is missing. Dropping it silently would change what existing imports produce. The data variation service builds both sources with object initializers that set only the path and, for Excel, the sheet, so it keeps compiling and gets the same content as today. Turning the option on there, or offering it in the dialog, is a separate step.

The meaning of blank has to be shared, otherwise a sheet and its JSON equivalent could give different sets of variations. I put it in a small internal static class, EmptyVariationRules, with one method for a value and one for a whole variation. A value is empty when it is null, DBNull, or a string made only of white space. A variation is empty when all its values are. Zero and false are real values and keep their row, which matters for sheets with numeric or boolean columns.

For Excel, the rows go after the headers are renamed and before serialization. Keeping the renaming first means that a sheet whose headers cannot be handled still fails at the same point as now, whether or not the option is on. I remove rows by index from the end of the table, because removing from the front while counting upwards would skip the row that slides into the freed position. With the option on, the three-row sheet gives [{"User":"ann"},{"User":"bob"}].

I change the table in place and do not build a filtered copy. The method already renames columns on that same table, so it already treats it as its own. A copy would need the schema cloned and each kept row imported, for no visible gain. If the Excel service ever handed out a shared table, the renaming would already be a problem, though that is still worth checking.

JSON needs more care, because today the text is never parsed. With the option off that stays true: the text is read and returned, so even a malformed file passes through as before. With the option on, the text has to be parsed, so malformed JSON raises the parser's exception. I let that surface. Returning the unfiltered text would quietly ignore what the caller asked for, and the error points at the real problem.

Only a top-level array has entries to filter. If the root is an object, or the file is empty and parsing gives nothing, I return the text untouched. Inside the array I consider only objects. A bare number, string or null has no named values, and deciding what it should mean is not this option's job. An object with no properties counts as empty, since there is no value in it that could make it otherwise.

A nested object or array inside an entry always counts as content, even if it is itself empty. Descending into nested structures would make the rule harder to explain, and an author who writes an empty list as an argument value probably means an empty list. The shared rule gets this for free: I pass it the raw value of simple tokens and the token itself for anything nested, and a token is neither null nor a string.

Parsing and writing back can alter data that should be left alone. By default the library recognises date-like strings and turns them into dates, which could come back in another form. I switch that off, so a value such as 2024-01-05T00:00:00Z remains a string. For [{"User":""},{"User":"ann","Since":"2024-01-05T00:00:00Z"}] the present code returns both entries, and with the option on the result is [{"User":"ann","Since":"2024-01-05T00:00:00Z"}].

Some rewriting remains when an entry really is dropped: indentation goes away, and a number written as 1.10 comes out as 1.1. Decimal parsing would keep the trailing zero, but it would reject numbers outside the decimal range, which is a worse trade for an option about blank entries. To limit the effect, I return the original text whenever there is nothing to drop, so a clean file is not reformatted just because the option is on.

A file where everything is blank gives an empty array once the option is on. That seems the honest answer, since nothing in it is a variation. Code that reads the first variation from the exported file should be checked against an empty array before the option is offered to users, although a sheet with headers and no rows probably leads there already.

Tests should first pin the default: both sources export blank entries when the property is not set, and the JSON text comes back character for character. With the option on, I want an Excel table with blank rows at the start, next to each other and at the end, a white-space-only row, and rows holding only zero or false that must survive. For JSON, I want the date example, an indented file without blanks that returns unchanged, a root object, an empty file, an entry with an empty nested array that is kept, and malformed text that throws.

@@ -193,6 +193,31 @@
     }
 
     /// <summary>
+    /// Defines what counts as an empty variation, so that all data variation sources agree on it.
+    /// </summary>
+    internal static class EmptyVariationRules
+    {
+        /// <summary>
+        /// A variation is empty when all its values are empty. One without any values is empty too.
+        /// </summary>
+        public static bool IsEmptyVariation(IEnumerable<object> values)
+        {
+            return values.All(IsEmptyValue);
+        }
+
+        /// <summary>
+        /// Missing values and white space strings are empty. Anything else, such as 0 or false, is
+        /// content.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null
+                || value is DBNull
+                || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+    }
+
+    /// <summary>
     /// Excel Data variation source
     /// </summary>
     public class ExcelDataVariationSource : IDataVariationSource
@@ -208,6 +233,12 @@
         public string SheetName { get; set; }
         public DataVariationFileFormat FileFormat => DataVariationFileFormat.Excel;
 
+        /// <summary>
+        /// When true, rows in which every cell is missing or white space are left out of the
+        /// exported content. The default is false, which exports every row.
+        /// </summary>
+        public bool SkipEmptyVariations { get; set; }
+
         internal ExcelDataVariationSource(IFileSystem fileSystem, IExcelService excelService)
         {
             _fileSystem = fileSystem;
@@ -239,6 +270,21 @@
             return _fileSystem.Path.GetFileNameWithoutExtension(FilePath) + "_" + ReplaceInvalidChars(SheetName);
         }
 
+        /// <summary>
+        /// Removes the empty rows from the table in place and keeps the order of the others.
+        /// </summary>
+        private static void RemoveEmptyRows(System.Data.DataTable dataTable)
+        {
+            // Goes backwards, so that a removal does not shift the rows still to be checked.
+            for (int rowIdx = dataTable.Rows.Count - 1; rowIdx >= 0; rowIdx--)
+            {
+                if (EmptyVariationRules.IsEmptyVariation(dataTable.Rows[rowIdx].ItemArray))
+                {
+                    dataTable.Rows.RemoveAt(rowIdx);
+                }
+            }
+        }
+
         private string ReplaceInvalidChars(string filename)
         {
             // Each invalid character becomes one underscore, so runs of them give several
@@ -248,11 +294,16 @@
 
         public string GetExportedContent()
         {
-            // Reads the sheet into a table and renames its headers. It then serializes the table
-            // unindented with DataTableConverter, which writes an array holding one object per
-            // row, keyed by column name.
+            // Reads the sheet into a table, renames its headers and, if asked to, drops its empty
+            // rows. It then serializes the table unindented with DataTableConverter, which writes
+            // an array holding one object per remaining row, keyed by column name.
             var dataTable = _excelService.GetDataFromExcelSheet(FilePath, SheetName);
             ValidateDataTableHeaders(dataTable);
+
+            if (SkipEmptyVariations)
+            {
+                RemoveEmptyRows(dataTable);
+            }
 
             var content = Newtonsoft.Json.JsonConvert.SerializeObject(
                 dataTable,
@@ -273,6 +324,13 @@
         public string FilePath { get; set; }
         public DataVariationFileFormat FileFormat => DataVariationFileFormat.Json;
 
+        /// <summary>
+        /// When true, objects of the top-level array in which every value is null or white space are
+        /// left out of the exported content, and the file must hold valid JSON. The default is
+        /// false, which exports the file's text as it is.
+        /// </summary>
+        public bool SkipEmptyVariations { get; set; }
+
         internal JsonDataVariationSource(IFileSystem fileSystem)
         {
             _fileSystem = fileSystem;
@@ -287,8 +345,50 @@
 
         public string GetExportedContent()
         {
-            // Returns the file's text unchanged, without parsing or validating it as JSON.
-            return _fileSystem.File.ReadAllText(FilePath);
+            // Unless empty variations are skipped, the file's text is returned unchanged, without
+            // parsing or validating it as JSON.
+            var content = _fileSystem.File.ReadAllText(FilePath);
+
+            return SkipEmptyVariations ? RemoveEmptyEntries(content) : content;
+        }
+
+        /// <summary>
+        /// Drops the empty objects from a top-level array and writes the rest unindented. The text is
+        /// returned unchanged when its root is not an array or when there is nothing to drop.
+        /// </summary>
+        private static string RemoveEmptyEntries(string content)
+        {
+            // Date-like strings must stay strings, or they could be written back in another form.
+            var settings = new Newtonsoft.Json.JsonSerializerSettings
+            {
+                DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+            };
+
+            var entries = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JToken>(content, settings) as Newtonsoft.Json.Linq.JArray;
+            if (entries == null)
+            {
+                return content;
+            }
+
+            var emptyEntries = entries.OfType<Newtonsoft.Json.Linq.JObject>().Where(IsEmptyEntry).ToList();
+            if (emptyEntries.Count == 0)
+            {
+                return content;
+            }
+
+            foreach (var emptyEntry in emptyEntries)
+            {
+                emptyEntry.Remove();
+            }
+
+            return entries.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        private static bool IsEmptyEntry(Newtonsoft.Json.Linq.JObject entry)
+        {
+            // A nested object or array is passed on as a token, which always counts as content.
+            return EmptyVariationRules.IsEmptyVariation(entry.Properties()
+                .Select(property => property.Value is Newtonsoft.Json.Linq.JValue simpleValue ? simpleValue.Value : property.Value));
         }
     }
 }
